Opening the settings screen should only show the saved music choice. Today, putting the saved value on the music toggle goes through the same change handler as a player's tap. Merely opening the screen can therefore re-save the preference and resume, start or pause the music. If the toggle reports its prefab default first, music can blip on and off. A real change by the player is stored but never written to disk, unlike the debug unlock, so it can be lost if the app is killed. Only player changes should touch audio and storage, and they should persist immediately.

In Start, the window reads "open_bgm" and assigns the result straight to bgmToggle.value. A missing key means true, a saved 1 means true, and anything else means false. OnBgmToggleChanged is the toggle's change callback. It writes 1 or 0 with PlayerPrefs.SetInt and then calls BGMResume, BGMPlay("BGM") or BGMPause on the AudioController. Nothing in the handler tells a player's tap apart from the window restoring the saved state.

With an NGUI toggle, assigning value usually raises the change notification whenever the state differs from the current one. The toggle also probably announces its own starting state once it starts. So opening the screen probably runs the handler at least once with no input from the player. Each time, it rewrites "open_bgm" and calls into the audio controller. Say "open_bgm" is 0 and the prefab's toggle starts checked. If the toggle announces first, the handler saves 1 and plays or resumes "BGM". Our Start then sets the value to false, which saves 0 and pauses. The result is a blip of music and two pointless writes.

The second weakness is persistence. The debug unlock calls PlayerPrefs.Save right after its SetInt, but the music handler never does. Unity keeps PlayerPrefs in memory and normally flushes them only on a clean quit. A mobile app killed from the task switcher would probably lose a freshly chosen music setting.

I want the handler to act only on a real change made after the saved state is on screen. The class already has an unused isBgmOpen field, and it fits the job of holding the choice that is currently saved and applied. Start will read the preference into isBgmOpen and put that on the toggle. Only then does it set a new isBgmRestored flag. The handler returns early while isBgmRestored is false, and also when bgmToggle.value equals isBgmOpen. Otherwise it stores the new value in isBgmOpen, does the existing save and audio work, and finishes with PlayerPrefs.Save.

A flag alone would not be enough. The toggle may start after our Start and report the restored value then, past the point the flag was set. The equality check covers that case. The equality check alone would not be enough either. Before Start runs, isBgmOpen is false by default, so a prefab default of true reported early would look like a change. I considered loading the preference in InitWindowOnAwake instead. That would only work if that method runs before every Start. It probably does, but the flag does not depend on that ordering.

Edge cases follow from this. With no saved key, the screen now leaves the key absent until the player flips the toggle. That reads the same, because a missing key already means music on. The stored format stays 1 or 0 under the same key, so older saves restore exactly as before. A player turning music off then on again produces two real changes and two flushed writes, as it should. The handler's parameter still shadows the field, and it is the toggle that raised the event, so comparing its value is correct.

Two examples. "open_bgm" is 1, the prefab starts unchecked, and music is already playing. Today, opening the screen runs the handler, which writes 1 and calls BGMResume. With the change, isBgmOpen becomes true, the toggle shows it, and the handler returns without a write or an audio call. Then the player unchecks the toggle. The value false differs from true, so isBgmOpen becomes false, 0 is written and flushed, and BGMPause is called.

The header comment still holds, since each real change is saved and applied. The handler's own comment needs to mention the early return and the immediate flush. A test should open the window with "open_bgm" set to 0 and check that no audio call happens and the key is not rewritten. It should then flip the toggle and check that 1 is persisted and that the audio is resumed or started. Existing lookups of the window by its name are unaffected.

@@ -17,7 +17,12 @@
     {
         private float closeValue;
         private float openValue;
+        // The music choice that is saved and applied; the toggle only reports a change when its
+        // value differs from this.
         private bool isBgmOpen;
+        // Set once Start has put the saved choice on the toggle. Reports before that only reflect
+        // the toggle's own starting state.
+        private bool isBgmRestored;
 
         public GameObject Feedback;
         public UIToggle bgmToggle;
@@ -44,12 +49,16 @@
             if (PlayerPrefs.HasKey("open_bgm"))
             {
                 var openBgm = PlayerPrefs.GetInt("open_bgm");
-                bgmToggle.value = openBgm == 1 ? true : false;
+                isBgmOpen = openBgm == 1 ? true : false;
             }
             else
             {
-                bgmToggle.value = true;
+                isBgmOpen = true;
             }
+            // Putting the saved choice on the toggle only shows it; the change handler ignores
+            // what the toggle reports until this is done, and anything equal to isBgmOpen.
+            bgmToggle.value = isBgmOpen;
+            isBgmRestored = true;
             // Only the key's presence counts, not its value.
             if (PlayerPrefs.HasKey("debug_mode"))
             {
@@ -84,9 +93,17 @@
 
         public void OnBgmToggleChanged(UIToggle bgmToggle)
         {
+            // Reports that only mirror the saved choice (the toggle's starting state, or Start
+            // restoring it) are not changes: nothing is saved and the audio is left alone.
+            if (!isBgmRestored || bgmToggle.value == isBgmOpen)
+            {
+                return;
+            }
+            isBgmOpen = bgmToggle.value;
             // Turning music on resumes a loaded track, or starts "BGM" if none is ready. The
-            // choice is saved as 1 or 0 for the next Start.
-            if (bgmToggle.value)
+            // choice is saved as 1 or 0 for the next Start and written out right away, so it
+            // survives the app being killed.
+            if (isBgmOpen)
             {
                 PlayerPrefs.SetInt("open_bgm", 1);
                 if (AudioController.Instance.isBGMReady())
@@ -103,6 +120,7 @@
                 PlayerPrefs.SetInt("open_bgm", 0);
                 AudioController.Instance.BGMPause();
             }
+            PlayerPrefs.Save();
         }
 
         public override void InitWindowOnAwake()
